The device-groups screen repeats its reload and wrap-up steps in several places, and the repeats are starting to work against each other. Saving and deleting each restore or clear the selection on their own after a full reload. They tick and untick devices by hand in two places, and each ends with its own copy of the status message and change notification. Saving a brand-new group briefly clears the form and the ticks before they reappear. Deleting clears the form twice. The screen should behave the same for the user, with one path for reloading and reselecting.

`LoadAsync` does three jobs in sequence. It reads the groups and rebuilds `Groups`, then reads the devices and rebuilds `Devices`. Last, it restores the selection from an Id captured just before the list is cleared. That Id always comes from `Selected?.Id`. Callers that want a different group selected afterwards, or none, have to work around it. `SaveAsync` and `DeleteAsync` are exactly those callers.

`SaveAsync` calls `LoadAsync` and then sets `Selected = Groups.FirstOrDefault(x => x.Id == g.Id)` a second time. Take a new group "Norte" saved with two ticked devices. `Selected` is null when `LoadAsync` runs, so the captured Id is null, no row matches, and `New()` runs. That clears `EditName` to "" and unticks every device. Control then returns to `SaveAsync`, which selects the fresh row. `OnSelectedChanged` puts "Norte" back into `EditName` and starts an unawaited `MarkMembersAsync` that ticks the two devices again some time later. The end state is right, but the form goes blank in between. The ticks return on a query nobody awaits.

`DeleteAsync` has the opposite problem. It calls `New()` itself, then `LoadAsync`. `LoadAsync` finds nothing selected and calls `New()` again. Both commands also finish with the same three lines: an `Info` message and the `Changed is not null` / `await Changed()` pair.

The root cause is that the reload cannot be told which group to select. So I split it. `LoadAsync` stays public with the same signature, because the main window awaits it when the page opens, and it becomes a one-liner forwarding `Selected?.Id`. The body moves into a private `ReloadAsync(int? selectId)` that looks up `selectId` after rebuilding the lists. `SaveAsync` calls it with `g.Id`, which exists once `SaveChangesAsync` has run. `DeleteAsync` calls it with null.

Capturing the Id as a parameter, before anything is cleared, keeps the current safeguard. If the view's binding pushes null into `Selected` while `Groups` is emptied, the wanted Id is already held. For `LoadAsync`, the argument is evaluated at the call, even earlier than before.

I considered keeping `LoadAsync` as is and putting the special cases in the callers: a flag to skip `New()`, or setting `Selected` before the reload. A flag adds state that outlives the call. Presetting `Selected` to a row that is about to be replaced fires `OnSelectedChanged` and an extra query for nothing. A parameter says what each caller wants, and the existing logic of "select this Id or fall back to `New()`" covers all three callers unchanged.

With the new path, saving "Norte" goes like this. The reload rebuilds the lists and sets `Selected` to the new row, which fires `OnSelectedChanged` and sets `EditName` to "Norte". `New()` is skipped because a row matched, and the awaited `MarkMembersAsync` ticks the two devices before the status message appears. The message is still "Grupo "Norte" guardado con 2 reloj(es).", built from `name` and `g.Members.Count` as today.

For an existing group being renamed, the passed Id equals what `Selected?.Id` gave before, so nothing changes there. For a delete, the reload matches no row and calls `New()` once instead of twice. The form ends up empty with nothing ticked, as today. The comment in `DeleteAsync` about clearing the selection first becomes false, so I rewrite it to say that no group is requested.

The second repeat is the ticking. `MarkMembersAsync` sets `IsChecked` from a set of member Ids, and `New()` sets every `IsChecked` to false. That is the same loop with an empty set. I add a small `Tick` helper that takes an `ICollection<int>` and call it from both. The member query already produces a `HashSet<int>`, which fits that parameter. `New()` passes `[]`, which the file's collection-expression style already allows for interface targets. An empty collection never contains an Id, so every device ends unticked, exactly as before.

The third repeat is inside the reload: clear a collection, then add items in order, once for `Groups` and once for `Devices`. A generic static `Replace` helper covers both. I keep the order of operations the same, except that the device query is now awaited before `Devices` is cleared rather than after. `Groups` is replaced, then the device query is awaited, then `Devices` is replaced, so a binding never sees the device list emptied earlier than today. The device projection still yields `Host` for active devices and the localized "inactivo" otherwise. I also rewrite the comment that mentioned capturing the selection, since the Id now arrives as an argument.

The fourth is the wrap-up. A private `NotifyChangedAsync(string message)` shows the info message and awaits `Changed` when something is subscribed. Both commands call it with the text they built before. Behaviour stays identical: with several subscribers, invoking the delegate still awaits only the last task, as the current code does. The main window subscribes one handler that re-runs the employee search, so nothing changes there. All of this still runs inside `_status.RunAsync`, so errors are reported as before.

Some edge cases need checking. When `LoadAsync` runs with a selection whose row now differs, for example because the device count changed, `OnSelectedChanged` still fires its unawaited mark and the reload still awaits its own. That double query exists today and I leave it alone. The comment about records comparing equal stays accurate. If the reloaded list no longer holds the selected group, for example because another window deleted it, the fallback to `New()` still applies.

A test should pin down the new-group case. Right after `SaveCommand` completes, `Selected.Id` is the new Id, `EditName` holds the trimmed name, and `IsChecked` on each device matches the saved members, with no later update needed. A second test should cover a delete: `Selected` ends null, `EditName` is "", no device is ticked, and `Changed` fires exactly once.

@@ -75,7 +75,13 @@
     }
 
     /// <summary>Recarga la lista de grupos. La llama la página al entrar.</summary>
-    public async Task LoadAsync()
+    public Task LoadAsync() => ReloadAsync(Selected?.Id);
+
+    /// <summary>
+    /// Recarga grupos y relojes desde la base y deja seleccionado el grupo
+    /// con ese Id, si todavía existe; si no, el formulario queda para crear uno.
+    /// </summary>
+    private async Task ReloadAsync(int? selectId)
     {
         await using var ctx = await _db.CreateDbContextAsync();
         var list = await ctx.DeviceGroups
@@ -84,20 +90,16 @@
             .Select(g => new GroupRow(g.Id, g.Name, g.Members.Count))
             .ToListAsync();
 
-        // The rows are rebuilt from the database, so the selection is kept by Id and restored
-        // after reloading.
-        var sel = Selected?.Id;
-        Groups.Clear();
-        foreach (var g in list)
-            Groups.Add(g);
-
-        Devices.Clear();
-        foreach (var d in await ctx.Devices.AsNoTracking().OrderBy(d => d.Name).ToListAsync())
-            Devices.Add(new CheckItem(d.Id, d.Name, d.IsActive ? d.Host : L.T("inactivo")));
+        // The rows are rebuilt from the database, so the group to select arrives as an Id, taken
+        // before the list is cleared, and is looked up again after reloading.
+        Replace(Groups, list);
+
+        var devices = await ctx.Devices.AsNoTracking().OrderBy(d => d.Name).ToListAsync();
+        Replace(Devices, devices.Select(d => new CheckItem(d.Id, d.Name, d.IsActive ? d.Host : L.T("inactivo"))));
 
         // Setting Selected does not notify when the new row equals the old one, so the ticks for
         // that group are reloaded here as well.
-        Selected = Groups.FirstOrDefault(g => g.Id == sel);
+        Selected = Groups.FirstOrDefault(g => g.Id == selectId);
         // Nada seleccionado: formulario listo para crear uno nuevo.
         if (Selected is null)
             New();
@@ -113,8 +115,30 @@
             .Where(m => m.GroupId == groupId)
             .Select(m => m.DeviceId)
             .ToListAsync()).ToHashSet();
+        Tick(members);
+    }
+
+    /// <summary>Deja marcados exactamente los relojes cuyos Id están en el conjunto.</summary>
+    private void Tick(ICollection<int> deviceIds)
+    {
         foreach (var d in Devices)
-            d.IsChecked = members.Contains(d.Id);
+            d.IsChecked = deviceIds.Contains(d.Id);
+    }
+
+    /// <summary>Vacía la colección y la vuelve a llenar en el orden recibido.</summary>
+    private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
+    }
+
+    /// <summary>Muestra el resultado y avisa a quien escuche de que los grupos cambiaron.</summary>
+    private async Task NotifyChangedAsync(string message)
+    {
+        _status.Info(message);
+        if (Changed is not null)
+            await Changed();
     }
 
     // ---------------------------------------------------------- comandos
@@ -124,8 +148,7 @@
     {
         Selected = null;
         EditName = "";
-        foreach (var d in Devices)
-            d.IsChecked = false;
+        Tick([]);
     }
 
     [RelayCommand]
@@ -163,13 +186,10 @@
             g.Members.Add(new DeviceGroupMember { DeviceId = d.Id });
         await ctx.SaveChangesAsync();
 
-        await LoadAsync();
-        // The group only has its Id after SaveChangesAsync, so a new group is selected again by
-        // that Id once the list is reloaded.
-        Selected = Groups.FirstOrDefault(x => x.Id == g.Id);
-        _status.Info(L.F("Grupo \"{0}\" guardado con {1} reloj(es).", name, g.Members.Count));
-        if (Changed is not null)
-            await Changed();
+        // The group only has its Id after SaveChangesAsync, so a new group is selected by that Id
+        // as the list is reloaded.
+        await ReloadAsync(g.Id);
+        await NotifyChangedAsync(L.F("Grupo \"{0}\" guardado con {1} reloj(es).", name, g.Members.Count));
     });
 
     [RelayCommand]
@@ -193,13 +213,9 @@
             if (g is not null)
                 ctx.DeviceGroups.Remove(g);
             await ctx.SaveChangesAsync();
-            // The selection is cleared first so that the reload does not try to keep the deleted
-            // group.
-            New();
-            await LoadAsync();
-            _status.Info(L.F("\"{0}\" eliminado.", row.Name));
-            if (Changed is not null)
-                await Changed();
+            // No group is asked to stay selected, so the reload leaves the form ready for a new one.
+            await ReloadAsync(null);
+            await NotifyChangedAsync(L.F("\"{0}\" eliminado.", row.Name));
         });
     }
 }
